The record list keeps loading more entries whenever the user scrolls to its end, but the page offers no quick way back. After several reloads, someone who wants to see the first records again has to swipe all the way up by hand. Tapping the record count beside the page caption should return the list to its first row. A short list may glide there, while a long one should arrive at once. With no records, the tap does nothing. Taps on the caption and the sorting label must behave as they do today, and filter, sorting, selection and loaded records stay untouched.

The list is declared with an automatic load-more option, and its own comment says that it runs LoadMoreCommand itself when scrolling reaches the end. So the list grows exactly when the user is furthest from the top. Nothing in these lines offers the opposite movement, and the distance back gets longer with every load.

The constructor already treats the header labels as tap targets: one shared recognizer is attached to sortingLabel and to captionLabel. The count label gets nothing at that spot. It is the natural place for the new gesture, because it sits next to the caption, it tells the user how long the list is, and using it costs no extra screen space. Whether another part of this partial class already attaches a tap to countLabel still has to be checked; I expect it does not.

I do not want to reuse the caption for this. Its tap already has a meaning, and giving it a second one would take something away from people who rely on it. For the same reason the count label needs a recognizer of its own: adding the shared one to it would trigger the sorting choice and not the scroll. A floating button over the list would be easier to discover, but it would cover records and need its own logic for when to appear, which is a lot of machinery for one movement.

The scrolling belongs in a small private method and not in the lambda, since it has decisions to make. It first counts the records and returns when there are none, so that the list is never asked for a row it does not have. That state is real: the collection probably starts out empty until the first load finishes, and a search without hits would probably leave it empty as well.

The second decision is animation. Rows here are sized individually through DynamicHeight, so an animated run over hundreds of them may be slow and means laying out a lot of rows the user does not care about. A short list, on the other hand, benefits from a visible glide, because it shows where the content went. I therefore put a limit of 100 records in a named constant and switch the animation off only above it.

Some values make this concrete. With 30 records loaded and the user at the bottom, a tap on the count has no handler in the present constructor lines, so the list stays where it is. Afterwards 30 is not greater than 100, the animation stays on, and the list glides to row 0. With 400 records the present result is the same lack of movement, while the new comparison is true, so the list lands on row 0 directly. At exactly 100 the glide still applies; 101 is the first count that jumps.

Row 0 is the right target whatever the list shows first. If a layout puts a group heading above the first record, the heading is what the user expects to see at the top. The scroll call lives on the list control's LinearLayout, so I match on that type before calling it. I assume the page keeps that standard layout, since the declaration sets no other; if some other part ever installs a different one, the tap does nothing and does not fail.

Nothing else on the page should react. The method only reads the number of records and moves the view; it does not change the collection, the selection, the chosen filter or the sorting. It also does not start a reload, because pull-to-refresh already exists for that, and someone going back to the top usually wants the records they have just passed. Moving to the start leads away from the end of the list, so it should not ask for more records on a list longer than the screen.

The constructor's parameters stay as they are. That matters because this class has several constructors, and callers pass anything from four arguments to named ones; an additional optional parameter could make some of those calls ambiguous. The message folder overview and the tile menu tabs therefore get the new gesture without any change of their own. The opening comment and the one on the list should mention the tap, as they describe how the page is wired and how the list grows.

A check on a device should cover an empty list, where the tap has no effect, then 100 and 101 records to pin down the boundary between gliding and jumping. It should also confirm that the caption and the sorting label still respond as before, that an active filter and sorting survive the tap, and that the number of loaded records is the same before and after. It is worth repeating this on a message folder, because that category gets additional setup right after the recognizers are attached.

@@ -4,7 +4,8 @@
  * constructor reads the app setting and the category's layout setting through SqlHelper, falling
  * back to a built-in default layout when none is stored. It then wires the search bar, the
  * sorting, archive and filter pickers, pull-to-refresh, load-more and item taps to handlers kept
- * in other parts of this partial class. Message categories also read the read-state filter, may
+ * in other parts of this partial class. A tap on the count label is handled here and brings the
+ * list back to its first row. Message categories also read the read-state filter, may
  * store the current folder, and get an extra bottom button row. Loading of the list itself is
  * started only as the constructor's last step.
  */
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly SqlHelper sqlHelper = new SqlHelper();
 
+        /// <summary>
+        /// Largest number of loaded records for which the way back to the top is animated. Longer
+        /// lists jump there directly, because every row has its own height and rolling through
+        /// all of them would take too long.
+        /// </summary>
+        private const int MaxRecordsForAnimatedScroll = 100;
+
         #region Controls
 
         /// <summary>
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// DynamicHeight sizes each row to its content, and AutoOnScroll makes the list run
-        /// LoadMoreCommand itself when scrolling reaches the end.
+        /// LoadMoreCommand itself when scrolling reaches the end. The list can therefore become
+        /// long while the user scrolls down; ScrollListToTop leads back to the first row.
         /// </summary>
         private readonly SfListView listView = new SfListView
         {
@@ -304,6 +313,16 @@
             sortingLabel.GestureRecognizers.Add(tapGestureRecognizer);
             captionLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // The count label needs its own recognizer, because the shared one above opens the
+            // sorting picker.
+            var countTapGestureRecognizer = new TapGestureRecognizer();
+            countTapGestureRecognizer.Tapped += (s, e) =>
+            {
+                ScrollListToTop();
+            };
+
+            countLabel.GestureRecognizers.Add(countTapGestureRecognizer);
+
             if (modul == DefaultEditor.Enums.Module.Message)
             {
                 // Only messages take the read-state filter from the stored setting.
@@ -338,5 +357,31 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Brings the first row of the list back into view. Does nothing while no records are
+        /// loaded. Filter, sorting, selection and the loaded records stay as they are.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            var recordCount = records.Count();
+
+            if (recordCount == 0)
+            {
+                return;
+            }
+
+            if (listView.LayoutManager is LinearLayout linearLayout)
+            {
+                // Short lists glide to the top, long lists jump there at once.
+                var disableAnimation = recordCount > MaxRecordsForAnimatedScroll;
+
+                linearLayout.ScrollToRowIndex(0, disableAnimation);
+            }
+        }
+
+        #endregion
+
     }
 }
